Switching between design states only half works. When the designer moves from one state to another, the new state is activated, but the state being left is never told that it is losing control. OnDeactivate is declared on every state and is never called on a switch, so a state cannot undo what it set up when it became active. A temporary state such as move, resize or rubber band also cannot return to the state it came from; it has to hard-code where to go. I want a clean leave/enter lifecycle and a simple way back.

Today the static SwitchTo looks the target up in the designer's array and returns early if it is already current. Otherwise it sets it as the designer's state and calls its OnActivate. The outgoing state is never consulted. OnDeactivate exists as a public virtual with an empty body, and the header comment describes a switch only as setting the state and activating the new one. From the lifecycle's point of view, anything a state starts in OnActivate, such as captured data, pending adorners or a highlighted handle, has no paired hook in the switch path where it could be torn down.

The second gap is the lack of a return path. A state has no record of who handed control to it. The ids run from 0 to 10, and the temporary interaction states (RubberBandStateId, MoveStateId, ResizeStateId, RotateStateId, ShearStateId) are entered from whatever state was active when a gesture began. When the gesture ends, each of them must guess where to go. In practice they switch by a fixed id; the element tools call base.SwitchTo(SelectStateId) or ToolboxStateId directly. That is awkward whenever the same gesture can begin from more than one state.

I want SwitchTo to do three things in order: deactivate the outgoing state, record the outgoing state's id on the incoming one, and then activate the incoming one as before. To record an id, each instance has to know its own. InitializeStates already builds the array by id, so the simplest source of truth is a loop after the array is filled that stores each index in a private stateId field. I prefer that to passing the id through every constructor, which would touch eleven subclasses for something the base class can do alone.

The history is a single previousStateId per instance, not a stack on the designer. RootDesigner only offers Get/SetDesignerState and the array, and I do not want to widen that contract for this. The states are per designer anyway, because InitializeStates creates them for one designer, so keeping the predecessor on the instance is naturally per designer. The price is that only one step is remembered. If A switches to B and B switches back, A's predecessor becomes B, and a SwitchBack from A returns to B. I document that plainly instead of pretending it is a history.

The new SwitchBack only acts when the state it is called on is the designer's active state. A state that has already been left should not be able to drag the designer around through a stale handler. A state with no predecessor falls back to IdleStateId. That covers the idle state right after InitializeStates, and because SwitchTo ignores a switch to the current state, calling SwitchBack on the idle state then does nothing. To support the guard I add IsActive, which compares against the designer's current state. IsCurrent compares against the array entry for an id, as its comment says, and RootDesigner relies on GetDesignerState().IsCurrent(SelectStateId) staying exactly as it is, so I leave it alone and only point its comment at the new method.

Re-entrancy is the delicate part. Once OnDeactivate runs inside a switch, a state may call SwitchTo or SwitchBack from it. If that nested call ran a full transition, the outgoing state would be deactivated a second time and the outer switch would then overwrite the result. So while OnDeactivate runs I set a deactivating flag on the outgoing state. A SwitchTo that arrives while the current state carries that flag only records the requested id as pending and returns. When OnDeactivate finishes, the outer switch picks up the pending id and moves there instead. A try/finally clears the flag, so an exception in OnDeactivate does not leave the state permanently redirecting switches.

One corner of that redirect is a state that, while deactivating, asks to switch to itself. It has already been deactivated, so simply returning would leave a current state that believes it is inactive. I call OnActivate on it again so the two calls stay paired, and I leave its previousStateId untouched because it never really left.

A switch requested from OnActivate needs no special treatment. By then the new state is already set on the designer, so a nested SwitchTo runs a normal transition. It deactivates the state that just activated and records it as the predecessor of the next one. That is consistent, and the comment on OnActivate says so.

previousStateId is assigned before SetDesignerState and OnActivate. That way a state can read PreviousStateId inside OnActivate, or even call SwitchBack from there, and get the right answer. PreviousStateId is protected, since only the state itself has reason to inspect where it came from.

For example, say the select state (id 1) is active and a drag begins, so it switches to MoveStateId (3). Under the present lines the move tool's OnActivate runs and nothing else happens; the select state never learns it was left. Under the new lines the select state's OnDeactivate runs first, the move tool's previous id becomes 1, and then its OnActivate runs. When the drag ends, SwitchBack from the move tool lands on id 1. If the same drag had started from ToolboxStateId (7), SwitchBack would land on 7 with no change to the move tool itself.

A second case is the initial switch in InitializeStates. The designer probably has no current state yet, so GetDesignerState returns null. The null checks skip deactivation, and the idle state's predecessor is -1. If InitializeStates is ever called again on a designer that already has an active state, that old instance is now deactivated before the new idle state takes over. Today it is silently dropped. Its stored id is still a valid index, so recording it as the predecessor does no harm.

What callers notice: OnDeactivate now runs on every real transition, and the new public SwitchBack and IsActive, plus the protected PreviousStateId, are available. Existing calls such as GetDesignerState().SwitchTo(DesignState.SelectStateId), base.SwitchTo(ToolboxStateId) and the cast call in MultiPointCreateTool compile and switch exactly as before. IsCurrent keeps its meaning. Whether RootDesigner itself calls OnDeactivate somewhere, for example on focus loss, still has to be checked, because an override would then also see the call from the switch. I expect the existing overrides are written for exactly this transition.

Tests should pin down the call order: the old state's OnDeactivate, then the new state becomes current, then its OnActivate. They should check that a switch to the current state calls neither hook. They should check that a SwitchTo from OnDeactivate redirects the transition, with exactly one deactivation, and that a redirect to the outgoing state reactivates it. They should check that SwitchBack returns to the recorded id, falls back to idle with no predecessor, and does nothing from an inactive state. Finally, an exception thrown from OnDeactivate should leave the designer in the old state with later switches still working.

@@ -3,8 +3,9 @@
  * keyboard, drag, clipboard, command and layout events that do nothing by default, so each
  * subclass overrides only what it handles. InitializeStates builds one instance per static id into
  * an array indexed by that id, hands the array to the designer and activates the idle state.
- * States change by id through SwitchTo, which sets the designer's current state and calls
- * OnActivate on the new one.
+ * States change by id through SwitchTo, which calls OnDeactivate on the outgoing state, sets the
+ * designer's current state and calls OnActivate on the new one. Each state remembers which state
+ * was active before it, so a temporary state can return there through SwitchBack.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +27,28 @@
 	public DesignState(RootDesigner designer) {
 		this.designer = designer;
 	}
+
+	/// <summary>
+	/// The id under which InitializeStates registered this instance, or -1 before that.
+	/// </summary>
+	int stateId = -1;
+
+	/// <summary>
+	/// The id of the state that was active when this one was last switched to, or -1 when this
+	/// state was entered without a predecessor, as the idle state is by InitializeStates.
+	/// </summary>
+	int previousStateId = -1;
+
+	/// <summary>
+	/// True while OnDeactivate of this state runs inside SwitchTo.
+	/// </summary>
+	bool deactivating;
+
+	/// <summary>
+	/// A switch requested while this state is deactivating. It replaces the target of the switch
+	/// in progress; -1 when none is pending.
+	/// </summary>
+	int pendingStateId = -1;
 
 	/// <summary>
 	/// The ids depend on the order of these field initializers, which run before InitializeStates
@@ -67,21 +90,64 @@
 		array[CreateMultiPointStateId] = new MultiPointCreateTool(designer);
 		array[PointEditStateId] = new PointEditTool(designer);
 
+		// Each state learns its own id, so the state it hands over to can remember where it came
+		// from.
+		for (int i = 0; i < array.Length; i++) {
+			array[i].stateId = i;
+		}
+
 		designer.SetDesignerStates(array);
 		// This must follow SetDesignerStates, because SwitchTo looks the state up in the
-		// designer's array.
+		// designer's array. The idle state has no predecessor here, unless the designer already
+		// had an active state, which is deactivated first.
 		SwitchTo(designer, IdleStateId);
 	}
 
 	static void SwitchTo(RootDesigner designer, int stateIndex) {
 
+		var current = designer.GetDesignerState();
+
+		// A switch requested from the outgoing state's OnDeactivate does not start a second
+		// transition. It replaces the target of the transition already running, which picks it
+		// up once OnDeactivate returns.
+		if (current != null && current.deactivating) {
+			current.pendingStateId = stateIndex;
+			return;
+		}
+
 		var state = designer.GetDesignerStates()[stateIndex];
 
-		// Switching to the state that is already current does nothing, so OnActivate is not run
-		// again.
-		if (designer.GetDesignerState() == state) {
+		// Switching to the state that is already current does nothing, so neither OnDeactivate nor
+		// OnActivate is run again.
+		if (current == state) {
 			return;
 		}
+
+		if (current != null) {
+			current.pendingStateId = -1;
+			current.deactivating = true;
+			try {
+				current.OnDeactivate();
+			} finally {
+				current.deactivating = false;
+			}
+
+			if (current.pendingStateId >= 0) {
+				state = designer.GetDesignerStates()[current.pendingStateId];
+				current.pendingStateId = -1;
+
+				// The outgoing state asked to stay. It has already been deactivated, so it is
+				// activated again to keep the two calls paired, and it keeps its predecessor.
+				if (state == current) {
+					current.OnActivate();
+					return;
+				}
+			}
+		}
+
+		// The new state remembers where it came from before anything else sees it, so SwitchBack
+		// works even from inside OnActivate.
+		state.previousStateId = current != null ? current.stateId : -1;
 
 		// The designer's state is set before OnActivate runs, so the new state is already current
 		// while it activates.
@@ -97,20 +163,60 @@
 		SwitchTo(designer, index);
 	}
 
+	/// <summary>
+	/// Returns the designer to the state that was active before this one was entered. It does
+	/// nothing unless this state is the designer's active state. A state entered without a
+	/// predecessor, as the idle state is by InitializeStates, returns to the idle state. Only one
+	/// step is remembered: after A switches to B and B switches back, A's predecessor is B.
+	/// </summary>
+	public void SwitchBack() {
+		if (!IsActive()) {
+			return;
+		}
+		SwitchTo(designer, previousStateId >= 0 ? previousStateId : IdleStateId);
+	}
+
+	/// <summary>
+	/// The id of the state that was active when this one was last entered, or -1 if there was
+	/// none.
+	/// </summary>
+	protected int PreviousStateId {
+		get { return previousStateId; }
+	}
+
 	public virtual void OnEnter() {
 	}
 
 	/// <summary>
 	/// This compares against the array entry for the id, not the designer's active state. It tells
-	/// whether this instance is the state registered under that id.
+	/// whether this instance is the state registered under that id. IsActive tells whether this
+	/// instance is the designer's active state.
 	/// </summary>
 	public bool IsCurrent(int index) {
 		return this == designer.GetDesignerStates()[index];
 	}
 
+	/// <summary>
+	/// Tells whether this instance is the designer's active state. A handler can check this after
+	/// calling SwitchTo, since the switch may have deactivated it.
+	/// </summary>
+	public bool IsActive() {
+		return designer.GetDesignerState() == this;
+	}
+
+	/// <summary>
+	/// Runs after this state has become the designer's active state. PreviousStateId already holds
+	/// the state it came from. Calling SwitchTo from here starts a new transition that deactivates
+	/// this state again.
+	/// </summary>
 	protected virtual void OnActivate() {
 	}
 
+	/// <summary>
+	/// Runs when SwitchTo leaves this state, while it is still the designer's active state. A
+	/// SwitchTo requested from here replaces the target of the switch in progress instead of
+	/// starting another one.
+	/// </summary>
 	public virtual void OnDeactivate() {
 	}
 
